When one of the blocks' boxes has nothing below it, the block is put back at the start, but a slide or turn that another box started in the same check keeps running. The block then finishes a rail ride from the wrong place, or stays hidden while turning. A reset should cancel all of that.

RayCheck walks over every box and casts straight down from each one. A box over a "Rail" tile destroys any clone, makes a fresh one, sets railbool and picks railsign. A box over a "Rotate" tile makes a clone, hides CurrentObject and sets rotatebool. A box with nothing below it calls Reset, and Reset today only moves CurrentObject to (2,2,0). The loop then goes on to the remaining boxes. Nothing clears what an earlier box started.

Take two boxes where the first is over a rail and the second is over empty space. Under the present lines railbool is true and the clone sits at the old spot, while the real object jumps to (2,2,0). RailMove then slides the clone where the block no longer is, hides the real object, and at the end adds 2*railsign to its z. The block lands at (2,2,2) or (2,2,-2) instead of staying at the start. If the first box is over a "Rotate" tile instead, CurrentObject has just been deactivated, and Reset leaves it hidden while RotationF turns a clone around a tile the block has left.

I want Reset itself to drop the pending state: destroy the clone if there is one, clear railbool, rotatebool and railmovement, and make CurrentObject active again before it moves it. Putting this in Reset means every path into it is covered, not just the RayCheck loop. After the reset, RayCheck returns, so no later box starts a slide or turn within the same check. With the new lines, the rail-then-empty case leaves the block visible at (2,2,0) with railbool and rotatebool false. The next Update then picks a fresh random roll.

The clone reference is not set to null after Destroy. This matches the rail and rotate branches. RotationF probably still calls Destroy on copy after RayCheck when railbool is false, and a null reference there would throw. Destroying the same object twice in one frame is harmless. A test should pin down two cases. With a rail box followed by an empty box, railbool ends false and the position is (2,2,0). With a rotate box followed by an empty box, CurrentObject is active and rotatebool is false.

@@ -198,6 +198,14 @@
 	}
 
 	public void Reset(){
+		// A slide or turn that an earlier box started belongs to the old position, so it is
+		// dropped together with its clone, and the real object is shown again.
+		if(copy!=null)
+			Destroy(copy.gameObject);
+		railbool=false;
+		railmovement=0;
+		rotatebool=false;
+		CurrentObject.gameObject.SetActive(true);
 		CurrentObject.position=new Vector3(2,2,0);
 	}
 
@@ -225,7 +233,12 @@
 				railmovement=0;
 
 			else if(!Physics.Raycast(ray,out hit))
+			{
+				// The block is back at the start now, so the remaining boxes are not checked and
+				// nothing more is started in this check.
 				Reset();
+				return;
+			}
 
 			else if(Physics.Raycast(ray,out hit)&&hit.transform.tag=="Rotate")
 			{
